When one sub-report of a multi-report is too large, the user can only accept the big retrieval or lose the entire multi-report, including the sub-reports that are small enough to run normally. We want a third choice at that prompt: leave the large sub-report out and carry on with the rest, while still being able to stop the whole run. A multi-report produced this way must say which sub-reports are missing, so that nobody reads a partial result as a complete one. Runs in which nothing is left out should come out as they do today.

The weak point is the handler for RetrieveException in the multi-report overload of Run. When a sub-report is too large, it shows a Yes/No box. Yes fetches the rows through QueryUnsafe, and anything else hits return null. That return leaves the whole method, so one oversized sub-report takes all the others down with it, even those whose rows are already in hand.

Take a multi-report with sub-reports Open, History and Contacts, where Open gives 12 rows, History overflows and Contacts gives 5. Today, answering No for History returns null: the 12 rows are thrown away and Contacts is never queried. With the new handling, No records the name History and moves on, Contacts is queried, and the result holds 17 rows from two sub-reports. Its filter text ends with (Left out because of size: 'History').

The obvious shape for the prompt is Yes, No and Cancel. The alternative is to keep two buttons and make No mean skip, but then nobody could abandon a run from that box any more, and that is the only thing No does at present. So Cancel takes over the old meaning of No. Because No changes meaning, the prompt has to say so, and I add a short explanation of No and Cancel beneath the existing question. Closing the box by its corner button counts as Cancel, which is the safe reading.

The showWarningMessage flag already means that once the user has said Yes, later large sub-reports are fetched without asking. I keep that rule and treat the flag as a ready-made Yes answer. A No does not set the flag, so the next large sub-report prompts again. That seems right: declining one set of rows says nothing about the next, while a silent skip could drop something the user wanted.

Telling the reader what is missing matters as much as the skip itself, since a printed report outlives the message box. The report already has FilterText, which describes how the data was narrowed, and a left-out sub-report is a narrowing of the same sort. A message box at the end would only repeat what the user has just chosen and would leave no trace in the document.

That choice has a consequence for order. At present the GenericReport is created and its FilterText assigned before any sub-report is queried, when nobody knows yet what will be left out. Assigning FilterText a second time at the end might work, but the setters of GenericReport probably do layout work as they are called, and I would rather not depend on a late assignment being picked up. Instead I collect each sub-report with its rows and build the report once the loop is over. Title, FilterText and then the Report and Data pairs are still assigned in the order used now. I still read ParametersText at the same point, before the loop.

The empty case needs care as well. The check on totalRows shows "No report information was found." If History is left out and the other two return nothing, that sentence alone would mislead, because History certainly has rows. The same note goes after the sentence, giving: No report information was found. (Left out because of size: 'History'). If every sub-report is left out, totalRows is also zero, so the same box appears with all the names and the method returns null.

Both texts come from one small private helper. With an empty list it returns its input untouched, so a run without skips keeps its exact filter text and message. With no criteria text, the format would start with a stray space, so the helper trims the front and the note stands alone. Several names are joined as 'History', 'Archive' in the order in which they were declined.

For callers the signature stays as it is, and null still means that there is nothing to show. What is new is that a non-null multi-report may lack some sub-reports. The menu command ignores the return value and works through the preview, so it needs no change. One thing still has to be checked: whether GenericReport, created with true, copes when a regular sub-report is absent but a merge report that relates to it is present. It probably does, since it simply receives one pair fewer, but that combination deserves a manual run.

A test should pin down four paths with a session that overflows for one sub-report: Yes keeps all the rows, No keeps the others and names the missing one in FilterText, Cancel gives null, and No with otherwise empty sub-reports gives null with the extended message. A fifth, with no overflow at all, should confirm that FilterText equals ParametersText exactly. The message boxes are called directly, so for now these are probably manual checks.

@@ -244,9 +244,24 @@
         }
 
         /// <summary>
+        /// Adds the names of the sub-reports the user left out to the text. The text is returned
+        /// unchanged when nothing was left out.
+        /// </summary>
+        private static string AppendLeftOutReports(string text, List<string> leftOutReports)
+        {
+            if (leftOutReports.Count == 0)
+                return text;
+
+            // The text may be empty when there are no criteria; the note then stands alone.
+            return string.Format("{0} (Left out because of size: '{1}')", text,
+                string.Join("', '", leftOutReports)).TrimStart();
+        }
+
+        /// <summary>
         /// Runs every sub-report and merge report of a multi-report into one report created with
-        /// the true flag. It returns null on the first model that fails security, a cancelled
-        /// criteria dialog, a refused large query, no rows in total, or any exception.
+        /// the true flag. Large sub-reports the user declines are left out and named in the filter
+        /// text. It returns null on the first model that fails security, a cancelled criteria
+        /// dialog or large query prompt, no rows in total, or any exception.
         /// </summary>
         public GenericReport Run(IMultiReportInfo multiReportInfo)
         {
@@ -311,63 +326,81 @@
                 }
  
 
+                string filterText = reportCriteriaForm.ParametersText;
+
+                //Chnage the mouse pointer to the wait  cursor
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Run all of reports now
+                bool showWarningMessage = false;
+                int totalRows = 0;
+                // The report is built after the loop, when it is known which sub-reports are left out.
+                List<KeyValuePair<IReportInfo, List<IReportRow>>> retrievedReports = new List<KeyValuePair<IReportInfo, List<IReportRow>>>();
+                List<string> leftOutReports = new List<string>();
+                foreach( IReportInfo reportInfo in reportInfoList )
+                {
+                    // Each sub-report gets its own parameter list from the shared criteria form.
+                    List<DDQueryParameter> parameters = reportCriteriaForm.GetParameters(reportInfo);
+                    List<IReportRow> results = null;
+
+                    try
+                    {
+                        results = ReportsUtil.Instance.Session.QuerySafe(reportInfo, parameters,
+                            Authentication.Instance.LoggedOnUser.ID, false);
+                    }
+                    catch (RetrieveException e)
+                    {
+                        // After the user has agreed once, later large sub-reports go straight to
+                        // QueryUnsafe without asking again. No leaves out this sub-report only;
+                        // Cancel abandons the whole multi-report.
+                        DialogResult answer = showWarningMessage
+                            ? DialogResult.Yes
+                            : MessageBox.Show(
+                                String.Format(
+                                    "The report '{0}' has resulted in {1} items being found. Are you sure you want to retrieve this report?{2}{2}Choose No to leave it out and continue with the other reports, or Cancel to stop the whole run.",
+                                    reportInfo.Name, e.Message, Environment.NewLine),
+                                String.Format("{0} - Large Volume Report", DomainManager.Instance.Domain),
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        if (answer == DialogResult.Cancel)
+                            return null;
+
+                        if (answer == DialogResult.No)
+                        {
+                            leftOutReports.Add(reportInfo.Name);
+                            continue;
+                        }
+
+                        showWarningMessage = true;
+                        results = ReportsUtil.Instance.Session.QueryUnsafe(reportInfo, parameters,
+                            Authentication.Instance.LoggedOnUser.ID, false);
+                    }
+
+                    // Row counts are summed, so the empty check below fires only when no
+                    // sub-report that was retrieved returned anything.
+                    totalRows += results.Count;
+                    retrievedReports.Add(new KeyValuePair<IReportInfo, List<IReportRow>>(reportInfo, results));
+                }
+     
+                if(totalRows == 0)
+                {
+                    MessageBox.Show(AppendLeftOutReports("No report information was found.", leftOutReports),
+                        DomainManager.Instance.Domain,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+
                 // Report
                 GenericReport report = new GenericReport( true );
                 report.Title = multiReportInfo.Name;
-                report.FilterText = reportCriteriaForm.ParametersText;
-
-                //Chnage the mouse pointer to the wait  cursor
-                Cursor.Current = Cursors.WaitCursor;
-
-                // Run all of reports now
-                bool showWarningMessage = false;
-                int totalRows = 0;
-                foreach( IReportInfo reportInfo in reportInfoList )
-                {
-                    // Each sub-report gets its own parameter list from the shared criteria form.
-                    List<DDQueryParameter> parameters = reportCriteriaForm.GetParameters(reportInfo);
-                    List<IReportRow> results = null;
-
-                    try
-                    {
-                        results = ReportsUtil.Instance.Session.QuerySafe(reportInfo, parameters,
-                            Authentication.Instance.LoggedOnUser.ID, false);
-                    }
-                    catch (RetrieveException e)
-                    {
-                        // After the user has agreed once, later large sub-reports go straight to
-                        // QueryUnsafe without asking again; a No to any prompt abandons the whole
-                        // multi-report.
-                        if (showWarningMessage || MessageBox.Show(
-                                String.Format(
-                                    "The report '{0}' has resulted in {1} items being found. Are you sure you want to retrieve this report?",
-                                    reportInfo.Name, e.Message),
-                                String.Format("{0} - Large Volume Report", DomainManager.Instance.Domain),
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            showWarningMessage = true;
-                            results = ReportsUtil.Instance.Session.QueryUnsafe(reportInfo, parameters,
-                                Authentication.Instance.LoggedOnUser.ID, false);
-                        }
-                        else
-                            return null;
-                    }
-
-                    // Row counts are summed, so the empty check below fires only when every
-                    // sub-report returned nothing.
-                    totalRows += results.Count;
-                    // Each sub-report's definition and rows are handed to the combined report in
-                    // list order.
-                    report.Report = reportInfo;
-                    report.Data = results;
-                }
-     
-                if(totalRows == 0)
-                {
-                    MessageBox.Show("No report information was found.",
-                        DomainManager.Instance.Domain,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return null;
+                report.FilterText = AppendLeftOutReports(filterText, leftOutReports);
+
+                // Each sub-report's definition and rows are handed to the combined report in
+                // list order.
+                foreach (KeyValuePair<IReportInfo, List<IReportRow>> retrieved in retrievedReports)
+                {
+                    report.Report = retrieved.Key;
+                    report.Data = retrieved.Value;
                 }
 
                 return report;
